Building the GS1 data sequence hides a malformed AI: the separator decision is silently skipped and wrong barcode data comes back. An element range outside the list fails only with a generic index error. Both should fail with a message naming the offending values, so bad input can be traced.

In parseElementsToDataSeq, every element except the last of the requested range has its AI text converted to a number, and isFNC1ReplacedAI decides from that number whether FNC1_IN_1stPOS follows. The conversion sits in a try whose catch takes any Exception and does nothing. If the AI is not numeric, its characters are already in retList, no separator is added, and the caller receives a sequence that looks complete. Take a first element with the AI "1O", typed with a letter O, followed by a second element: today the two run together without a word. With the change the call throws a FormatException saying that the AI "1O" of the GS1 element at index 0 is not a valid number.

The second weak spot is the range. The loop reads elementList[n + startIdx] with no check beforehand, so with three elements, startIdx 2 and elemNum 2, the first pass works and the second fails inside the list with a bare index error. I check the range on entry and throw ArgumentOutOfRangeException, the type the list indexer raises itself, so any handler for that type keeps working. The message becomes "Cannot read 2 GS1 elements from index 2: the list holds 3."

For the AI I prefer int.TryParse to rethrowing from the catch. Convert.ToInt32 can fail on format or on overflow, and TryParse folds both into one branch while accepting the same text. It also means that an unexpected fault in isFNC1ReplacedAI or in the list is no longer swallowed. Adding a separator by guesswork would only swap one silent error for another.

A zero or negative elemNum skips the loop today and gives an empty list, so the range check applies only when elemNum is positive. I compare startIdx with the count minus elemNum, which avoids overflow in a sum. The AI of the last element in the range is still not parsed, because no separator can follow it. Tests should pin down both messages, the empty result for elemNum 0, and an unchanged sequence for valid AIs such as "10" followed by "21". Callers that relied on the silent result now see an exception, so whether they handle it still has to be checked.

@@ -193,6 +193,13 @@
 		/// <returns></returns>
 		public ArrayList parseElementsToDataSeq(int startIdx, int elemNum, bool fFNC1)
 		{
+			if (elemNum > 0 && (startIdx < 0 || startIdx > elementList.Count - elemNum))
+			{
+				throw new ArgumentOutOfRangeException("startIdx",
+					"Cannot read " + elemNum + " GS1 elements from index " + startIdx
+					+ ": the list holds " + elementList.Count + ".");
+			}
+
 			ArrayList retList = new ArrayList();
 			for (int n = 0; n < elemNum; n++)
 			{
@@ -211,16 +218,16 @@
 
 				if (n < elemNum - 1)
 				{
-					try
+					int tmpAIval;
+					if (!int.TryParse(ai, out tmpAIval))
 					{
-						int tmpAIval = Convert.ToInt32(ai);
-						if (isFNC1ReplacedAI(tmpAIval))
-						{
-							retList.Add(FNC1_IN_1stPOS);
-						}
+						throw new FormatException("The AI \"" + ai + "\" of the GS1 element at index "
+							+ (n + startIdx) + " is not a valid number.");
 					}
-					catch (Exception ee)
+
+					if (isFNC1ReplacedAI(tmpAIval))
 					{
+						retList.Add(FNC1_IN_1stPOS);
 					}
 				}
 
